The lights mini-game only reports level starts and level wins. When a player fails a level there is no event at all, so a fail cannot be told apart from quitting. Please add a failure report carrying the level and the attempt number, with the same fields as the existing lights events.

Today the lights game has two reports. SendLightsGameLevelStart sends the design event "LightsGameLevelStart:" plus the level id with value 1. SendLightsGameLevelSuccess sends the same under "LightsGameLevelSuccess". Both Unity payloads carry version, platform, soundActive and levelId. Nothing covers a level that ends in a loss. For level 4, a start followed by a loss currently leaves only "LightsGameLevelStart:4" in both back ends, exactly as if the player had closed the game. The gap between starts and successes therefore mixes losses with abandonment, and it says nothing about how many tries a level takes.

I will add a third method in the same shape, sending "LightsGameLevelFail:" + levelId + ":" + tryIndex with value 1. The Unity event "LightsGameLevelFail" carries the same four fields plus "tryIndex". Putting the attempt number into the id follows the existing SendBossGameStat pattern, "BossGameStat:try:level:result". A loss on level 4 at the second try then gives "LightsGameLevelFail:4:2". I considered giving SendLightsGameLevelSuccess a bool result instead. That would change the signature existing callers use and the id of every success event, which would split an existing series, so a separate event is safer. Like the other lights events, the payload has no AB field, which keeps the three lights events directly comparable. The Unity event name has no trailing colon, matching the lights events rather than the boss and hint ones.

The value 0 for tryIndex still appears in the id ("LightsGameLevelFail:4:0"), the same way SendGameFlow always writes param even when it is 0. Callers should count tries from 1 so the ids read naturally. The method only reports what it is given; wiring it into the lights game's lose path is a separate step in the game script and probably still has to be done. I am also extending the comment on SendLightsGameLevelStart to say a start is closed by either a success or a fail report. With that, starts minus successes minus fails gives levels left unfinished.

A test should pin the design id and value, for example "LightsGameLevelFail:4:2 1". It should also pin the Unity payload's event name and fields, including soundActive and tryIndex and the absence of AB. Existing events and their payloads are untouched, so current expectations stay valid.

@@ -352,7 +352,8 @@
 
 	/// <summary>
 	/// The int level id is part of the design id, for example "LightsGameLevelStart:4"; the Unity
-	/// payload has no AB field.
+	/// payload has no AB field. A started level is closed by either a success or a fail report, so
+	/// starts minus successes minus fails counts levels left unfinished.
 	/// </summary>
 	public void SendLightsGameLevelStart(int levelId){
 		if(this.mVersion == 0.0f) { float.TryParse(Application.version, NumberStyles.Float, CultureInfo.InvariantCulture, out this.mVersion);}
@@ -383,6 +384,25 @@
 		eventData.Add ("platform", Application.platform);
 		eventData.Add ("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
 		eventData.Add ("levelId", levelId);
+		Analytics.CustomEvent (eventName, eventData);
+	}
+
+	/// <summary>
+	/// Counterpart of SendLightsGameLevelSuccess for a level lost; the try number is part of the
+	/// design id, for example "LightsGameLevelFail:4:2", and of the Unity payload, which has no AB field.
+	/// </summary>
+	public void SendLightsGameLevelFail(int levelId, int tryIndex){
+		if(this.mVersion == 0.0f) { float.TryParse(Application.version, NumberStyles.Float, CultureInfo.InvariantCulture, out this.mVersion);}
+
+		GameAnalytics.NewDesignEvent ("LightsGameLevelFail:" + levelId + ":" + tryIndex, 1);
+
+		string eventName = "LightsGameLevelFail";
+		Dictionary<string,object> eventData = new Dictionary<string, object>();
+		eventData.Add ("version", this.mVersion);
+		eventData.Add ("platform", Application.platform);
+		eventData.Add ("soundActive", Singleton<GameManager>.Instance.playerData.general.mSoundsEnabled);
+		eventData.Add ("levelId", levelId);
+		eventData.Add ("tryIndex", tryIndex);
 		Analytics.CustomEvent (eventName, eventData);
 	}
 
